The bottom bar shares its party array with the unit selection popup and with anyone who asks for the current party. If units are changed in the popup but never sent back, the bar can report a party that its slots and power do not show. A later refresh can also overwrite an array that a caller still holds.

The bar's party should change only through a refresh, a returned selection or the reset on disable. Callers should get and give independent snapshots. A returned party should always fill every slot, with missing units shown as empty and extra ones ignored.

The bar keeps its current party in partyList, and the trouble is that this field is rarely the bar's own array. UpdateParty stores the very array the caller passes in, and the comment above that assignment says so plainly: later changes to that array show up here. GetNowParty returns the field itself, and OnClickFunction hands the same reference to the selection popup. So the party crosses the class border in three places, and in each of them both sides end up holding one object.

That matters because the slots and the power text are drawn only at certain moments, in SetParty, UpdateParty and SetPartyPower. A write into the shared array from outside triggers none of them. The bar then holds one party and displays another, and whoever calls GetNowParty next gets the one that nobody confirmed.

Take a bar showing units 101 and 102 with three empty slots, so partyList is [101, 102, 0, 0, 0]. The player presses the button, the popup receives that array, and suppose it puts 103 into the third position while the player is still choosing, then closes without sending anything back. Under the present lines GetNowParty answers [101, 102, 103, 0, 0], although the third slot was never redrawn and the power was never recomputed. With a copy handed to the popup, the write lands in the popup's array and GetNowParty still answers [101, 102, 0, 0, 0], which is what the screen shows.

The sharing also hurts in the other direction, and this half can be read straight from the code here. After UpdateParty has adopted a caller's array, SetParty writes into partyList element by element. If a refresh happens before the field is replaced, those writes go into the caller's array. For Explore the index is always 0, so the caller would find its units turned into zeros. I know that Popup_SelectUnit calls UpdateParty with a variable also named partyList, so it is probably a working array the popup keeps using.

There is a related weakness in the length. The loop in UpdateParty runs to the length of whatever array arrived. If the bar shows five units and receives [101, 102, 103], partyList becomes three entries long, the loop never visits the last two slots, and their old units stay on screen. A later SetParty, which counts over the slots, would then fail when it writes the fourth entry into a three-entry array. Since I have to build a new array at this border anyway, I want it to have one entry per slot. The same input then gives [101, 102, 103, 0, 0], and the loop reaches the two trailing slots and treats them as empty.

My approach is one small private helper, CopyParty, that allocates an array of party.Length and copies as many entries as both sides have. UpdateParty uses it on the way in, GetNowParty uses it on the way out, and the click handler passes GetNowParty() to the popup. The rule becomes easy to state: partyList never leaves this class and nothing from outside is ever stored in it. I put that rule in the header comment and on the field, because both the header's remark that the array is shared and the remark in UpdateParty about keeping the caller's array would otherwise be false.

I considered copying only in OnClickFunction, since the popup is the most likely writer. That leaves UpdateParty adopting the popup's array when a selection is confirmed, so the sharing simply returns after the first successful choice. Copying only in UpdateParty has the opposite gap: the first opening of the popup would still get the live field. Cloning with the array's own Clone would fix the sharing but carry a wrong length straight through, so a short loop bounded by both lengths suits this better.

Returning a copy from GetNowParty has one consequence inside the class. SetPartyPower calls it in the loop condition, in the zero test and again for the unit ID, which would mean several allocations for each slot. The method belongs to the bar, so it can read partyList directly. The sum is unchanged: entries of 0 are still skipped and every other unit still goes through GetPower with its ID as a string. The branch for other party types does not touch the array.

SetParty deserves the same discipline. Today it assigns partyList[i] and draws slot i in the same pass, so if the stored party had only three units, the read at position 3 would throw after three entries had already been replaced, leaving a party that is part new and part old. I read the whole stored party into a fresh array first, assign it to partyList in one step, and draw afterwards. Such a short stored party still throws, because hiding bad data is not the aim here, but the held party is left as it was.

Index 0 keeps its meaning in that method. A new int array is already all zeros, so when nowPartyIndex is 0 I skip the reading and leave the array alone. With five slots, Explore gives [0, 0, 0, 0, 0] and each frame receives the string "0", exactly as it does now. For index 1 with a stored party of 101, 102, 103, 0 and 0, the frames receive those numbers as strings, again as now. I leave the text sent for an empty slot in SetParty untouched, since how the frame treats "0" needs checking separately.

For arrays that are too long, the copy stops at the number of slots. At present the loop in UpdateParty follows the incoming length and would go on beyond the slots, which probably ends in an index error. Ignoring the surplus is the sensible reading for a bar that has no place to show it. A null array is still a caller's mistake and still raises a null reference error, now from the helper when it reads the length, and I add no special handling for it.

The compatibility question is whether any caller depends on the sharing. The popup's call passes an index and an array, and its signature and its effect on the bar are unchanged for a party of the normal length. Code that writes into the result of GetNowParty in order to alter the bar would stop having that effect. I expect there is none, because such a write never redraws anything, but it should be checked across the callers. Anything that wants to change the party has UpdateParty for that.

The cost is negligible. Each crossing allocates one small array, and these crossings follow a button press or a returned selection rather than happening every frame. Comparing slots against the frames' IDs is also unaffected, because that check does not depend on whether the caller reuses one array between calls: a popup that changes its array and calls UpdateParty again still gets the changed slots redrawn.

A test should pin the independence in both directions. It should call UpdateParty with an array, change that array, and find GetNowParty unaltered; then change the result of GetNowParty and find a second call unaltered. It should refresh after an update and check that the caller's array keeps its values. It should also send three units after five and expect five entries with two trailing zeros, and send six and expect the first five. Finally, an Explore party with some zeros should give the same power sum as it does today.

@@ -3,8 +3,10 @@
  * that opens unit selection. In first requests fresh party data. Only on success does it pick the
  * party index (0 for Explore, otherwise the player's use_party), fill the slots, compute the power
  * and show the panel through the base In. The selection flow sends the result back through
- * UpdateParty, which redraws only changed slots. partyList is shared by these paths and reset to
- * five empty entries on disable.
+ * UpdateParty, which redraws only changed slots. partyList belongs to this bar alone: it is
+ * replaced as a whole by a refresh, by a returned selection or by the reset to five empty entries
+ * on disable. Other code only gets or gives copies of it, so nothing outside can change the party
+ * without the slots and the power being redrawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,8 @@
 
     // 上層界面傳來的類型
     private ENUM.SelectType partyType = ENUM.SelectType.SPParty;
-    // 當前隊伍
+    // 當前隊伍 (每格一個角色編號，0 為空格)
+    // Never hand this array out and never store a caller's array in it; use CopyParty for both.
     private int[] partyList = new int[5];
     // 當前聯隊編號
     private int nowPartyIndex = 1;
@@ -57,13 +60,23 @@
     /// </summary>
     private void SetParty()
     {
+        // Reads the whole party before taking it over, so partyList never holds a mix of the old
+        // and the new party.
+        int[] storedParty = new int[party.Length];
+        // Index 0 means no stored party, so every slot stays at unit 0; the Explore type always
+        // uses index 0.
+        if (nowPartyIndex != 0)
+        {
+            for (int i = 0; i < storedParty.Length; i++)
+            {
+                storedParty[i] = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().party_data[nowPartyIndex.ToString()][i];
+            }
+        }
+        partyList = storedParty;
+
         for (int i = 0; i < party.Length; i++)
         {
-            // Index 0 means no stored party, so every slot gets unit 0; the Explore type always
-            // uses index 0.
-            int unitID = nowPartyIndex == 0 ? 0 : MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().party_data[nowPartyIndex.ToString()][i];
-            partyList[i] = unitID;
-            party[i].GetComponent<CharacterFrame>().SetInfo(unitID.ToString());
+            party[i].GetComponent<CharacterFrame>().SetInfo(partyList[i].ToString());
         }
     }
 
@@ -77,11 +90,12 @@
         // for the stored party's power.
         if (partyType == ENUM.SelectType.Explore)
         {
-            for (int i = 0; i < GetNowParty().Length; i++)
+            // Reads the field directly, because GetNowParty makes a new copy on every call.
+            for (int i = 0; i < partyList.Length; i++)
             {
-                if (GetNowParty()[i] != 0)
+                if (partyList[i] != 0)
                 {
-                    power += MonoBehaviourSingleton<CharacterStatManager>.Instance.GetPower(GetNowParty()[i].ToString());
+                    power += MonoBehaviourSingleton<CharacterStatManager>.Instance.GetPower(partyList[i].ToString());
                 }
             }
         }
@@ -96,9 +110,10 @@
     public void UpdateParty(int partyIndex, int[] nowParty)
     {
         nowPartyIndex = partyIndex;
-        // Keeps the caller's array itself, not a copy, so later changes to that array show up
-        // here.
-        partyList = nowParty;
+        // Keeps a copy, so later changes to the caller's array do not show up here and a later
+        // refresh does not write into it. The copy has one entry per slot, so the loop below also
+        // reaches the slots that a shorter party leaves empty.
+        partyList = CopyParty(nowParty);
         for (int i = 0; i < partyList.Length; i++)
         {
             // Redraws a slot only when its unit differs from the frame's current ID, passing an
@@ -111,14 +126,33 @@
         SetPartyPower();
     }
 
+    /// <summary>
+    /// 取得當前隊伍 (複本)
+    /// </summary>
     public int[] GetNowParty()
     {
-        return partyList;
+        // Changing the returned array does not change the bar; UpdateParty does that.
+        return CopyParty(partyList);
     }
 
     public int GetNowPartyIndex()
     {
         return nowPartyIndex;
+    }
+
+    /// <summary>
+    /// 複製隊伍，長度固定為格子數
+    /// </summary>
+    private int[] CopyParty(int[] source)
+    {
+        // Slots without a unit in the source stay 0 (empty); units beyond the last slot are
+        // left out.
+        int[] copy = new int[party.Length];
+        for (int i = 0; i < copy.Length && i < source.Length; i++)
+        {
+            copy[i] = source[i];
+        }
+        return copy;
     }
 
     private string GetPartyUnitID(int index)
@@ -144,8 +178,9 @@
     private void OnClickFunction(GameObject btn)
     {
         MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-        // Hands the selection popup the current type and party before showing it.
-        MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.SelectUnit, partyType, partyList);
+        // Hands the selection popup the current type and a copy of the party before showing it, so
+        // a selection that is never sent back through UpdateParty leaves the bar as it was.
+        MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.SelectUnit, partyType, GetNowParty());
         MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.SelectUnit);
     }
 }
